A saved squadron with fewer pilots than a full roster is thrown away at startup. The player gets a brand new squadron with a random roster and loses the surviving pilots along with everything else the old squadron held. A short roster is not damaged data, and losing all of it for one missing pilot is far too harsh. On startup such a squadron should be kept, with its existing pilots untouched and only the missing places filled by new random recruits, and the result saved. A save with no roster at all should still count as corrupt.

Two places treat a short roster as fatal. The integrity check on load compares GetPilotsAsList().Count with PILOTS_TO_SPAWN and sets corruptSquadronData when the count is lower, which by its own comment marks the whole load as corrupt. The startup branch makes the same comparison on Squadrons[0] and, when it is true, clears the squadrons, deletes the one on disk and creates a new "EA" squadron with a fresh roster. Changing only one of them is not enough: the load check would discard the squadron before the startup branch could do anything kinder, and relaxing only the load check would just hand the squadron to the branch that deletes it.

The need is to separate two conditions that are currently lumped together. A roster that is short is perfectly readable, and the game already knows how to make random pilots for it. A roster that is missing altogether is a different matter, because there is nothing to count or add to. I keep the second case as corruption by testing SquadronPilots for null in the load check. That matters because the old comparison read the pilot list during loading, so a missing roster probably failed there; once the comparison goes, that failure would otherwise surface later, in the startup branch, where it is harder to recover from.

For the recruits I want the same pilot creation that a new squadron gets, with the same nationality split and traits. The loop in CreatePilotsForCurrentSquadron already does that, but its bound is fixed at PILOTS_TO_SPAWN. Calling it for a short squadron would overfill it. So I move the loop into a private RecruitPilots that takes a count, and CreatePilotsForCurrentSquadron becomes a call to it with PILOTS_TO_SPAWN. Its name, signature and number of pilots are what they are today, so anyone calling it sees no difference.

ReplenishCurrentSquadron then works out the shortfall from the current squadron and recruits that many. I considered having CreatePilotsForCurrentSquadron itself fill up to the limit, which would need no second method, but that would quietly change what it does when called on a squadron that already has pilots. Keeping the two apart is safer. The new method stays private, since startup is the only place that needs it.

The order in the startup branch matters. Recruiting adds to the current squadron, and at that point the loaded squadron has not necessarily been made current, so the branch assigns Squadrons[0] to currentSquadron first. The later step that rebuilds the scrambled squadron and raises OnCurrentSquadronChanged still follows, so listeners are told once the roster is full. The message also drops from an error to a warning, because this is now a recoverable situation.

Take a valid save holding a single squadron that is one pilot short. Today the load check sees a count below PILOTS_TO_SPAWN, flags the data as corrupt, and the remaining pilots go with it. With the new lines the load accepts it, the startup branch finds the same shortfall, missingPilots comes out as 1, and one recruit joins the pilots already there. A roster that exists but is empty gives a shortfall of PILOTS_TO_SPAWN, so the squadron itself survives and receives a complete set of new pilots.

One effect reaches beyond startup: anything calling LoadSquadronsFromDataManager directly can now receive a squadron below full strength, where before it was discarded. I state that in the method's summary. The campaign code takes up to four available pilots from the current squadron's list, so it should be comfortable either way, and after startup the roster is full in any case.

A test should pin down that a one-short squadron keeps its squadron ID and the identities of its existing pilots, and ends with exactly PILOTS_TO_SPAWN of them. It should also cover an empty roster, a full one that gains nobody, and a null one that is still rejected. Calling CreatePilotsForCurrentSquadron on an empty squadron should keep producing PILOTS_TO_SPAWN pilots.

@@ -186,12 +186,10 @@
             }
             else if (Squadrons[0].GetPilotsAsList().Count < PILOTS_TO_SPAWN)
             {
-                Debug.LogError("Not enough pilots. Deleting squadron and creating a new one");
-                ClearSquadrons();
-                DataManager.DeleteSquadronFromDisk(new List<int> { 0 });
-                SquadronData newSquadron = CreateEmptySquadron("EA", AirForceType.RoyalAirForce);
-                currentSquadron = newSquadron;
-                CreatePilotsForCurrentSquadron();
+                Debug.LogWarning("Not enough pilots. Recruiting replacements for the missing ones");
+                // Recruits join the current squadron, so the loaded one has to be current first.
+                currentSquadron = Squadrons[0];
+                ReplenishCurrentSquadron();
             }
             
             // Squadrons[0] is always set here, so this also rebuilds the scrambled squadron and
@@ -233,7 +231,28 @@
         /// </summary>
         public void CreatePilotsForCurrentSquadron()
         {
-            for (int i = 0; i < PILOTS_TO_SPAWN; i++)
+            RecruitPilots(PILOTS_TO_SPAWN);
+        }
+
+        /// <summary>
+        /// Fills the empty places in the current squadron's roster, keeping the pilots it already has
+        /// </summary>
+        private void ReplenishCurrentSquadron()
+        {
+            int missingPilots = PILOTS_TO_SPAWN - CurrentSquadron.GetPilotsAsList().Count;
+            if (missingPilots > 0)
+            {
+                RecruitPilots(missingPilots);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given number of random pilots to the current squadron and saves it
+        /// </summary>
+        /// <param name="pilotCount"></param>
+        private void RecruitPilots(int pilotCount)
+        {
+            for (int i = 0; i < pilotCount; i++)
             {
                 CampaignPilotToken newPilot;
                 // About 30% of the new pilots are Polish and the rest British.
@@ -293,7 +312,8 @@
         }
 
         /// <summary>
-        /// Loads squadrons from disk, discarding them if they are invalid
+        /// Loads squadrons from disk, discarding them if they are invalid.
+        /// A squadron with too few pilots is valid and is loaded as it is; Initialize fills its roster
         /// </summary>
         public void LoadSquadronsFromDataManager()
         {
@@ -339,9 +359,9 @@
                             return false;
                         }
                     }
-                    // A short roster does not make this method return false, but it still marks
-                    // the whole load as corrupt through the captured flag.
-                    if(squadronsToLoad[i].GetPilotsAsList().Count < PILOTS_TO_SPAWN)
+                    // A short roster is fine, since the missing pilots can be recruited. Only a
+                    // roster that is absent marks the whole load as corrupt.
+                    if (squadronsToLoad[i].SquadronPilots == null)
                     {
                         corruptSquadronData = true;
                     }
